Tidy the pawn detail panel in the pawn selection screen. Today its stat text and its skill text each handle line breaks by hand, in two different ways. The select and buy buttons are toggled in two mirrored branches. The null pawn is tested twice, and the class has an ownership query that always answers false while the real check is written out elsewhere. Each of these rules should be stated once, so that the panel can be read and changed safely. Players must see exactly the same texts, blank lines, buttons and pawn tints as now.

The panel update does several jobs in one body: it decides whether the pawn is a coming-soon one, builds the stat text, builds the skill text with its colour markup, and chooses between the select and buy buttons. None of it is wrong on screen today. The trouble is that the same small decisions are spelled out more than once and in different shapes, so anyone changing one of them has to work out first whether the other copies matter.

The clearest case is the line breaks. The stat loop branches on i == 0 and calls GetStatString in both arms, with the only difference being a newline in front. The skill loop solves the same problem differently: it puts a newline before every skill but the first and another after every skill but the last, and a comment has to explain that the two together make a blank line. Both loops are joining strings with a separator, and string.Join says that directly.

So I collect the pieces in a list and join them, with one newline between stats and two between skills. Take a pawn whose stats give "A" and "B". The present loop appends "A" for index 0, then "\nB" for index 1, which makes "A\nB". The new lines put "A" and "B" in the list and join them to "A\nB" as well. With a single stat there is no separator in either form, and with no stats both give an empty string.

For skills, suppose there are two, X and Y, with no description and no stat entries. Now X is written, then a newline because it is not the last, then another newline because Y is not the first, then Y. That is X, two newlines, Y, each title inside its markup. Joining the two texts with "\n\n" gives the same string. With one skill neither of the present conditions fires, and the join adds nothing either.

The skill text moves into a method of its own, GetSkillInfo, while the stat text stays where it is. The stat part shrinks to a short loop and a join, so a separate method would only add a jump. The skill part carries size and colour tags, an optional description and an inner loop over statRs, and it is the bulk of what hides the rest of the panel update. Keeping both loops in place with a shared list would remove the separator logic but leave that markup in the middle.

Skills can be null, and the present code then sets txt_info1 to an empty string. The new method returns an empty string for that case before it touches the list, so the assignment is unconditional and a previously shown pawn's skills still get cleared. The description test becomes string.IsNullOrEmpty, which covers the same two cases as the explicit comparison with null and with string.Empty. The inner stat lines keep their own leading newline, because they always follow a title.

I considered LINQ for the pieces, something like a Select over statSs. The loops only rely on Count and an indexer, though, and I would rather not lean on more than that from a type defined elsewhere. An indexed for loop keeps the same access pattern and matches the rest of the code. I also pass an array to string.Join, since that overload exists in every runtime profile the project might target.

The ownership query is the oddest piece. IsUserHasPawn takes a path and returns false whatever it is given, while the pawn list asks the real question inline with Exists over User.ins.s.pawns. For a pawn whose path is in that list, the inline check gives true and the method gives false. It is private, so no other class can be misled by it directly, but someone editing this class could easily call it and get a wrong answer.

I could delete the method and keep the inline check. I prefer to give it the real body and have the list use it, because its name and parameter already describe precisely what the list needs. The value stored for each instance comes from the same Exists comparison as before, so the black and dark gray tints for pawns the user lacks still depend on the same answer. After that there is one definition of owning a pawn by path.

The button part reads the ownership flag once and uses it for both buttons. For an owned pawn, select is shown and buy is hidden; for one that is not owned, it is the other way round, just as the two branches do now. The price label is still written only when the pawn is not owned. That matters beyond tidiness: the label reads c from the Price stat, and an owned pawn without that stat must not start failing on it.

The coming-soon flag repeats a null test on _pawn although the method has already returned for a null pawn at its start. I drop that half, leaving only the missing stat data as the condition. On the outside, GameManager opens the screen through Toggle(true), and the match builder and a match test reach the panel's references through the field r of type PawnSelector_2d.R. I leave all of those names and types alone, so that code needs no change.

A test should pin the exact strings rather than the structure. Useful cases are a pawn with two stats, one with a single skill, one with two skills where the first has a description and a stat line, and one with null skills shown after a pawn that has some. For the buttons, one owned and one unowned pawn are enough, checking that exactly one button is active each time and that the price label is filled for the unowned one. No wording changes, so the expected texts can be taken from the present behaviour.

@@ -143,7 +143,7 @@
 					0f);
 			ins.transform.localScale = Vector3.one * 2f;
 
-			bool isUserHasPawn = User.ins.s.pawns.Exists (x => x.path == ins.s.path);
+			bool isUserHasPawn = IsUserHasPawn (ins.s.path);
 
 			// Pawns the user lacks are tinted black with fewer than three statRs, dark gray
 			// otherwise.
@@ -162,7 +162,7 @@
 	bool IsUserHasPawn(string _pawnPath)
 	{
 		
-		return false;
+		return User.ins.s.pawns.Exists (x => x.path == _pawnPath);
 	}
 	void UpdatePawnDetailUi(PawnSimple2D _pawn)
 	{
@@ -173,7 +173,7 @@
 
 		// A pawn without stat data shows the coming-soon panel and returns before selectedPawn or
 		// the buttons change.
-		bool isComingSoon = _pawn == null || _pawn.s.statSs == null;
+		bool isComingSoon = _pawn.s.statSs == null;
 		if (isComingSoon) {
 			r.txt_name.text = "???";
 			r.go_comingSoon.SetActive (true);
@@ -185,59 +185,48 @@
 		r.txt_name.text = JLang.ToStr (_pawn.fullName);
 		r.txt_descritpon.text = JLang.ToStr (_pawn.description);
 
-		string info = string.Empty;
+		List<string> statInfos = new List<string> ();
 		for (int i = 0; i < _pawn.s.statSs.Count; i++) {
-			StatS statS = _pawn.s.statSs [i];
-			if (i == 0) {
-				info += statS.GetStatString ();
-			} else {
-				info += "\n" + statS.GetStatString ();
-			}
-		}
-		r.txt_info0.text = info;
-
-		if (_pawn.skills != null) {
-			info = string.Empty;
-			// Each skill adds a gold title, an optional description, and a line per StatR with its
-			// title and i value. The leading and trailing newlines leave a blank line between
-			// skills.
-			for (int i = 0; i < _pawn.skills.Count; i++) {
-				if (i != 0) {
-					info += "\n";
-				}
-				PawnSimple2D.Skill skill = _pawn.skills [i];
-				info += "<size=20><color=#FFC400>" + JLang.ToStr (skill.title) + "</color></size>";
-				string desc = JLang.ToStr (skill.description);
-				if (desc != null && desc != string.Empty) {
-					info += "\n<size=15><color=#FFEBC3>" + desc + "</color></size>";
-				}
-				for (int j = 0; j < skill.statRs.Count; j++) {
-					StatR statR = skill.statRs [j];
-					var dataRef = statR.t.GetRef ();
-					info += "\n<size=16><color=#B8B8B8> - " + JLang.ToStr(dataRef.title) + " : " + statR.i + "</color></size>";
-				}
-				if (i != _pawn.skills.Count - 1) {
-					info += "\n";
-				}
-			}
-			r.txt_info1.text = info;
-		} else {
-			r.txt_info1.text = string.Empty;
-		}
+			statInfos.Add (_pawn.s.statSs [i].GetStatString ());
+		}
+		r.txt_info0.text = string.Join ("\n", statInfos.ToArray ());
+		r.txt_info1.text = GetSkillInfo (_pawn);
 
 		LeanTween.delayedCall (.05f, () => {
 			r.sc_info1.verticalNormalizedPosition = 1f;
 		});
 
-		// The buy label shows the c value of the Price stat.
-		if (pawnInss [_pawn]) {
-			r.btn_select.gameObject.SetActive (true);
-			r.btn_buy.gameObject.SetActive (false);
-		} else {
-			r.btn_select.gameObject.SetActive (false);
-			r.btn_buy.gameObject.SetActive (true);
+		bool isUserHasPawn = pawnInss [_pawn];
+		r.btn_select.gameObject.SetActive (isUserHasPawn);
+		r.btn_buy.gameObject.SetActive (!isUserHasPawn);
+		if (!isUserHasPawn) {
+			// The buy label shows the c value of the Price stat.
 			r.txt_price.text = JLang.Get("Buy", "구입") + " (" + _pawn.s.statSs.Get (StatType.Price).c + "G)";
 		}
+	}
+	string GetSkillInfo(PawnSimple2D _pawn)
+	{
+		if (_pawn.skills == null) {
+			return string.Empty;
+		}
+		// Each skill adds a gold title, an optional description, and a line per StatR with its
+		// title and i value. A blank line separates the skills.
+		List<string> skillInfos = new List<string> ();
+		for (int i = 0; i < _pawn.skills.Count; i++) {
+			PawnSimple2D.Skill skill = _pawn.skills [i];
+			string info = "<size=20><color=#FFC400>" + JLang.ToStr (skill.title) + "</color></size>";
+			string desc = JLang.ToStr (skill.description);
+			if (!string.IsNullOrEmpty (desc)) {
+				info += "\n<size=15><color=#FFEBC3>" + desc + "</color></size>";
+			}
+			for (int j = 0; j < skill.statRs.Count; j++) {
+				StatR statR = skill.statRs [j];
+				var dataRef = statR.t.GetRef ();
+				info += "\n<size=16><color=#B8B8B8> - " + JLang.ToStr(dataRef.title) + " : " + statR.i + "</color></size>";
+			}
+			skillInfos.Add (info);
+		}
+		return string.Join ("\n\n", skillInfos.ToArray ());
 	}
 	public void OnClick_select()
 	{
